Photos taken above sea level are tagged as if they were below it. An orthometric height is stored as the GPS altitude, but the altitude reference always stays at its "below sea level" default, so a height of 25.4 m reads as 25.4 m down. Please make the altitude reference follow the reading: depths remain below sea level, and orthometric heights are above or below according to their sign. A saved image should carry the altitude as a plain distance without a sign. In-program readers of the altitude should still get the signed number.

The handler has two cases that feed the altitude, "Depth" and "OrthometricHeight". Both parse a number and call SetTag on ExifTag.GPSAltitude, and neither touches ExifTag.GPSAltitudeRef. That tag therefore keeps what SetTagDefault gives it, which is "1", the EXIF code for below sea level. For a depth this is right. For an orthometric height, which is measured upwards, it is right only when the number is negative. The information needed to choose is there when the value is parsed, and the present code lets it go.

Take a batch holding OrthometricHeight "25.4" and no Depth. Today Tags ends up with 25.4 for the altitude and "1" for the reference, so a saved image claims a point 25.4 m under the sea. With the reference set alongside the altitude, the same batch gives 25.4 and "0", which is above sea level. A batch with Depth "25.4" gives 25.4 and "1" both before and after, so the underwater case does not move.

Negative heights need a second step. With OrthometricHeight "-3.2" the present code stores -3.2 and "1", and the double branch of WriteTags hands -3.2 straight to f.Properties.Set. EXIF defines the altitude as an unsigned rational, so the library probably rejects that value, and the empty catch would then silently drop the tag. Once the reference carries the side, the number written should be the distance alone: 3.2 with "1". I take the absolute value in that branch, for GPSAltitude only, so SubjectDistance and any other double go through as they are.

I could take the absolute value when the reading arrives instead, but Tags is public and other code reads it. ExifForwardingService takes Tags[ExifTag.GPSAltitude] directly, and the Rayfin still services check that it is a double and use it. Stripping the sign there would change a number they receive today for reasons that only concern the file format. So Tags keeps the signed reading, and the summary on that property should say so, because a reader might otherwise expect the pair to follow the EXIF rule.

Deriving the reference in WriteTags from the sign alone would not work either. A depth of 25.4 and a height of 25.4 are the same double by then, and only the handler knows which field it came from. It would also leave the reference in Tags wrong for RayfinStillService, which reads GPSAltitudeRef from there as a string. A small helper that stores the altitude and its reference together keeps the two from drifting apart, and both cases can call it. The two codes get names, since "1" is now used by the default and by live readings alike.

The reference now goes through SetTag, so it gets a fresh timestamp just as the altitude does and falls under the same ten-second ttl. When the readings stop, SetTagDefault puts it back to "1", as it is now before any data arrives. The two stamps are taken moments apart, so at worst a cleanup pass could reset one just before the other, which leaves a reference without an altitude for one more pass. That is no worse than the default state, where a lone "1" is already present.

A few inputs are worth settling. A height of exactly 0 counts as above, since the test is for less than zero. A Depth stays "1" whatever its sign, because feeds may differ on whether depth is given as a negative number; Depth "-12" is thus saved as 12 below. A batch with both fields still ignores the height, reference included, and a value that fails to parse hits continue before either tag is set. One visible side effect is that GPSAltitudeRef now changes at run time, so anything observing Tags probably gets notifications for it that it did not get before.

Tests should raise DataDefined with heights 25.4, 0 and -3.2, with a depth, and with both fields together, and check the altitude and reference in Tags each time. One more should save an image with -3.2 and read the altitude back as 3.2. The reference is still handed to the library as a string, as "1" is today, so that test should also confirm how "0" comes back from the file.

@@ -36,10 +36,17 @@
     private readonly TimeSpan ttl = TimeSpan.FromSeconds(10);
     private readonly object tagLock = new object();
 
+    /// <summary>
+    /// EXIF codes for GPSAltitudeRef.
+    /// </summary>
+    private const string AboveSeaLevel = "0";
+    private const string BelowSeaLevel = "1";
 
     /// <summary>
     /// Values are strings, doubles or (uint, uint, float) coordinate triples, and WriteTags chooses
-    /// the EXIF form from the runtime type.
+    /// the EXIF form from the runtime type. GPSAltitude keeps the sign of the reading here, while
+    /// GPSAltitudeRef tells whether it lies above ("0") or below ("1") sea level; only the saved
+    /// file holds the altitude without its sign.
     /// </summary>
     public ObservableDictionary<ExifTag, object> Tags { get; } = new ObservableDictionary<ExifTag, object>();
 
@@ -122,14 +129,16 @@
                     {
                         if (!double.TryParse(o.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
                             continue;
-                        SetTag(ExifTag.GPSAltitude, result);
+                        // A depth is below sea level whatever sign the feed gives it.
+                        SetAltitude(result, BelowSeaLevel);
                         break;
                     }
                 case "OrthometricHeight":
                     {
                         if (e.ContainsKey("Depth") || !double.TryParse(o.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
                             continue;
-                        SetTag(ExifTag.GPSAltitude, result);
+                        // A height is measured upwards, so only a negative one is below sea level.
+                        SetAltitude(result, result < 0 ? BelowSeaLevel : AboveSeaLevel);
                         break;
                     }
                 case "Latitude":
@@ -237,11 +246,21 @@
             tagTimestamps.Add(tag, DateTime.Now);
     }
 
+    /// <summary>
+    /// Stores an altitude together with its sea level reference, so that the two always describe
+    /// the same reading and expire together.
+    /// </summary>
+    private void SetAltitude(double altitude, string altitudeRef)
+    {
+        SetTag(ExifTag.GPSAltitude, altitude);
+        SetTag(ExifTag.GPSAltitudeRef, altitudeRef);
+    }
+
     private void SetTagDefault(ExifTag tag)
     {
         // GPSAltitudeRef defaults to "1" and every other tag to "Undetected". WriteTags skips
         // "Undetected" but still writes the "1".
-        var val = tag == ExifTag.GPSAltitudeRef ? "1" : "Undetected";
+        var val = tag == ExifTag.GPSAltitudeRef ? BelowSeaLevel : "Undetected";
         if (Tags.ContainsKey(tag))
             Tags[tag] = val;
         else
@@ -294,6 +313,10 @@
             if (val is double)
             {
                 var doubleVal = (double)val;
+                // EXIF stores the altitude as an unsigned distance and leaves the side of sea
+                // level to GPSAltitudeRef, so the sign is dropped for the file only.
+                if (t.Key == ExifTag.GPSAltitude)
+                    doubleVal = Math.Abs(doubleVal);
                 try
                 { f.Properties.Set(t.Key, doubleVal); }
                 catch { }
